A caller that works with UseOnlyFirstCol switched on but needs the complete text of one list entry must save the setting, switch it off, read, and switch it back. Reading a full entry should be one call that leaves the setting as found, even on failure.

Today List hands its index straight to CboGetList and returns whatever comes back, so the text it yields probably depends on the UseOnlyFirstCol setting in force on the object at that moment. There is no way to ask for the whole entry in one step. The party tree control does this dance itself: it remembers UseOnlyFirstCol, turns it off if it was on, calls List, and turns it on again. Every further caller with the same need has to repeat that, and one that forgets the last step, or gets an exception between switching off and switching on, leaves later reads on the same object with a different setting.

I want the sequence to live next to List, as a method called ListAllCols that takes the same index. Making List itself always return every column would be shorter, but it would change what callers with the setting switched on get today, so List stays as it is. A separate method also tells the reader at the call site which text is wanted. It goes through the existing property and through List, so it needs nothing new from XPComboData, and the class summary at the top gains a mention of it.

Take index 3 of an entry whose columns are "4711" and "Sample", with UseOnlyFirstCol true. List(3) probably gives only "4711", and it still will. ListAllCols(3) sets the property to false, reads entry 3, which should then carry both columns, and sets the property to true before the caller gets the text. With the property already false, ListAllCols(3) is simply List(3) and the setting is never written.

The restore belongs in a finally block, so an exception from the read still reaches the caller but the setting is back to true by then. An index out of range gets whatever CboGetList does with it, since I add no check of my own. A test should pin down that the property reads the same before and after the call for both starting values, that the result equals List with the property off, and that a failing read does not leave it off. I still have to check that switching the setting does not disturb the loaded list in XPComboData; the party tree's own use of the same sequence suggests it does not.

@@ -1,6 +1,7 @@
 /*
  * Holds two small combo-box helpers. RAclsMaskData forwards mask selection, list reads and string
- * searches to an XPComboData instance. cboIntern is a ComboBox that draws a single-line border in
+ * searches to an XPComboData instance, and can read one entry with all its columns whatever
+ * UseOnlyFirstCol says. cboIntern is a ComboBox that draws a single-line border in
  * BorderColor and, in multi-select mode, refreshes its items in answer to one window message while
  * the list is open. OnDropDown sets the drop-down flag, OnDropDownClosed clears it, and DefWndProc
  * reads it in between.
@@ -34,6 +35,20 @@
 		}
 		public string List (int iIndex) {
 			return m_XPCombo.CboGetList (iIndex);
+		}
+		public string ListAllCols (int iIndex) {
+			// Reads the entry with UseOnlyFirstCol switched off. If it was on, it is switched on
+			// again afterwards, even when the read throws.
+			if (!UseOnlyFirstCol)
+				return List (iIndex);
+
+			UseOnlyFirstCol = false;
+			try {
+				return List (iIndex);
+			}
+			finally {
+				UseOnlyFirstCol = true;
+			}
 		}
 		public int ListCount() {
 			return m_XPCombo.CboGetCount ();
